When a formula refers to a name in an external workbook or a DDE link, the decoder puts the workbook, sheet or item text between single quotes but copies any single quote inside that text unchanged. A sheet called Q1's therefore gives '[Book.xls]Q1's', where the quoted part ends too early and the formula cannot be read back. Such text should come out with each inner quote doubled, in both reference modes, and a sheet name containing a quote should always be enclosed. References without a single quote in them must decode exactly as they do today.

The decoder handles a name that lives in another workbook by writing a prefix, a separator string and then the upper-cased name. When ReferenceMode is not 1, the prefix is always placed between single quotes: either the text from book.andx() alone, or that text in square brackets followed by the sheet name. Nothing looks at what lies between the opening and the closing quote.

That is the cause of the problem. In formula text a single quote inside a quoted part has to be written twice, because a lone one closes the part. The present code appends book.andx() and sheetName straight into output, so any apostrophe they contain is taken as the end of the prefix and the rest becomes stray text. An apostrophe is an ordinary character in a sheet or file name, so this is valid data that decodes to invalid text.

Take a book text of Book.xls, a sheet called Q1's, and a reference mode other than 1. Today the prefix is '[Book.xls]Q1's', which closes after Q1 and leaves s' dangling. With the doubling in place it becomes '[Book.xls]Q1''s', which reads back as one quoted unit. With no sheet name and a book text of Year's.xls, the prefix today is 'Year's.xls', and it becomes 'Year''s.xls'.

Mode 1 has the same weakness in a slightly different form. There the prefix is the NameTable entry in brackets plus the sheet name, and quotes appear only if NameValidator.baab returns true for the sheet name. If the entry reads 1 and baab accepts Q1's, the text today is '[1]Q1's'. If baab does not accept it, the text is [1]Q1's with no enclosing quotes at all, which is no better.

I don't want the result to depend on what baab thinks of an apostrophe. It probably does return true for one, but that still has to be checked, and the rule is easy to state locally: a sheet name containing a single quote must be enclosed. So in mode 1 the prefix is quoted when baab says so or when the sheet name contains an apostrophe. Both cases then give '[1]Q1''s'. A sheet name that baab rejects and that has no apostrophe stays unquoted.

The DDE branch is the third place. It always wraps the upper-cased name in single quotes, again without looking inside. A name of item's gives 'ITEM'S' today and should give 'ITEM''S'. The application and topic in front of it are written without quotes, so there is no quoted part to protect and I leave them alone. Putting quotes around a topic would be a separate decision about the DDE syntax, and it would alter text that decodes today.

The smallest fix would be a Replace call on each appended piece. In the workbook branch that means the book text and the sheet name in one mode, and the sheet name in the other, but only when the quoted flag is set. That scatters the rule over a block that already tests sheetName for null several times, and the next piece added between the quotes could easily miss it. I would rather have the quoting happen in one spot.

So I build the workbook prefix first, without quotes, in its own StringBuilder, and decide separately whether it has to be quoted. One small method then writes the opening quote, the text with its apostrophes doubled, and the closing quote. The DDE name goes through the same method. Doubling the assembled prefix also covers the NameTable entry: if an entry is ever a file name with an apostrophe rather than a number, it is treated correctly when the prefix is quoted.

Working on the assembled text has a practical advantage too. The present code passes NameTable[bookIndex] directly to Append, and I can keep doing exactly that on the local builder without assuming what type the entry has. The square brackets are unaffected, since only the apostrophe is replaced.

While reshaping this I also bring the name lookup together. Three branches cast an item of book.andp() at nameIndex minus one to DefinedName and upper-case the result of awlv(). With the workbook prefix moved out, a shared lookup leaves each branch saying only what differs: no prefix, a workbook prefix, or a DDE prefix with a quoted name. The upper-casing stays as it is, using ToUpper() without a culture argument.

The branch where book.andv() is true writes its name with no quotes, and so does the workbook branch after the separator. Neither should gain any doubling, because an apostrophe outside quotes is not escaped that way. That is why the shared lookup returns plain text and leaves the quoting to the DDE branch.

The main compatibility concern is text without an apostrophe. For that, Replace returns equal text, the brackets appear under the same conditions, and the quoting decision in mode 1 reduces to the old one, so the output is the same character for character. SheetReferenceNode returns the decoder's result directly, so anything that compares the text will notice a difference only where a quoted part contains an apostrophe, or where a mode 1 sheet name containing one used to be left unquoted.

One assumption is worth confirming: that book.andx() and the sheet names hold raw text and not text whose apostrophes are already doubled. Raw text is by far the more likely, since these are names read from the file, but if either were escaped beforehand the doubling would happen twice. It still has to be checked against a workbook that links to a file with an apostrophe in its name.

A test should cover the workbook branch in both modes, with and without a sheet name, using Q1's for the sheet and Year's.xls for the book, plus a DDE item containing an apostrophe. It should also pin plain cases such as '[Book.xls]Sheet1' and an unquoted [1]Sheet1, assuming baab rejects Sheet1, so that the reshaped prefix is held to its present form. A name with two adjacent apostrophes makes a useful extra case, since it must come out with four.

@@ -5,7 +5,8 @@
  * stack. Each operator token inserts its symbol at the start index of the topmost operand.
  * References, names, strings and nested structures are delegated to helper methods and formatters,
  * some of which read or change the same output and list. Any token the switch does not handle
- * makes the whole call return null.
+ * makes the whole call return null. Names from external workbooks and DDE links are written by
+ * the helpers at the end of this file, which also apply the single-quote rules.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
     /// Returns the decoded text prefixed with '=', or null when an unhandled token or an unhandled
     /// external book kind is met. The row and column arguments go to the reference helpers. The
     /// relative flag affects tokens 0x25, 0x3A and 0x3B. Here rangeLength, position and output are
-    /// instance fields, not locals, so their values remain after the call.
+    /// instance fields, not locals, so their values remain after the call. For a name in an
+    /// external workbook or a DDE link, a single quote inside a quoted part is written twice.
     /// </summary>
     internal string ParseFormula(int offset, int length, byte[] data, int row, int column, bool relative)
     {
@@ -573,8 +575,7 @@
                         {
                             // For a book where andv() is true, the name comes from the book's own
                             // name list and is upper-cased, with no book or sheet prefix.
-                            DefinedName name = (DefinedName)book.andp()[nameIndex - 1];
-                            output.Append(name.awlv().ToUpper());
+                            output.Append(GetLinkedNameText(book, nameIndex));
                         }
                         else if (book.andn() == CellKind2.ExternalWorkbook)
                         {
@@ -589,53 +590,17 @@
                                     sheetName = book.andr()[sheetIndex];
                                 }
                             }
-                            // When ReferenceMode is not 1, the output is 'book' or '[book]sheet'
-                            // in single quotes. When it is 1, the NameTable entry goes in
-                            // brackets, and quotes are added only when a sheet name exists and
-                            // baab accepts it.
-                            if (ReferenceMode != 1)
-                            {
-                                output.Append('\'');
-                                if (sheetName != null)
-                                {
-                                    output.Append('[');
-                                }
-                                output.Append(book.andx());
-                                if (sheetName != null)
-                                {
-                                    output.Append(']');
-                                    output.Append(sheetName);
-                                }
-                                output.Append('\'');
-                            }
-                            else
-                            {
-                                bool quoted = sheetName != null && NameValidator.baab(sheetName);
-                                if (quoted)
-                                {
-                                    output.Append('\'');
-                                }
-                                output.Append('[');
-                                output.Append(NameTable[bookIndex]);
-                                output.Append(']');
-                                if (sheetName != null)
-                                {
-                                    output.Append(sheetName);
-                                }
-                                if (quoted)
-                                {
-                                    output.Append('\'');
-                                }
-                            }
+                            // The prefix helper decides on brackets and quotes. The name after
+                            // the separator is never quoted.
+                            AppendWorkbookPrefix(book, bookIndex, sheetName);
                             output.Append(RecordTableEnumerator.b("☆", stringKey));
-                            DefinedName name = (DefinedName)book.andp()[nameIndex - 1];
-                            output.Append(name.awlv().ToUpper());
+                            output.Append(GetLinkedNameText(book, nameIndex));
                         }
                         else if (book.andn() == CellKind2.DdeLink)
                         {
                             // A DDE link writes the application and topic joined by a fixed
                             // string, or the bracketed NameTable entry in mode 1. The name after
-                            // it is wrapped in single quotes.
+                            // it is wrapped in single quotes, with any quote inside it doubled.
                             if (ReferenceMode != 1)
                             {
                                 string application, topic;
@@ -651,10 +616,7 @@
                                 output.Append(']');
                             }
                             output.Append(RecordTableEnumerator.b("☆", stringKey));
-                            DefinedName name = (DefinedName)book.andp()[nameIndex - 1];
-                            output.Append('\'');
-                            output.Append(name.awlv().ToUpper());
-                            output.Append('\'');
+                            AppendInSingleQuotes(GetLinkedNameText(book, nameIndex));
                         }
                         else
                         {
@@ -783,4 +745,74 @@
         array = null;
         return output.ToString();
     }
+
+    /// <summary>
+    /// Returns the upper-cased text of a name from the book's own name list. The index counts
+    /// from 1, as it is stored in the token.
+    /// </summary>
+    private static string GetLinkedNameText(FormulaRecord2 book, int nameIndex)
+    {
+        DefinedName name = (DefinedName)book.andp()[nameIndex - 1];
+        return name.awlv().ToUpper();
+    }
+
+    /// <summary>
+    /// Appends the workbook part of a name reference, followed by the sheet when sheetName is not
+    /// null. When ReferenceMode is not 1, the output is 'book' or '[book]sheet', always in single
+    /// quotes. When it is 1, the NameTable entry goes in brackets, and quotes are added only when
+    /// the sheet name needs them.
+    /// </summary>
+    private void AppendWorkbookPrefix(FormulaRecord2 book, int bookIndex, string sheetName)
+    {
+        // The prefix is built without quotes first, so that the quoting rule is applied once to
+        // the whole text.
+        StringBuilder prefix = new StringBuilder();
+        bool quoted;
+        if (ReferenceMode != 1)
+        {
+            if (sheetName != null)
+            {
+                prefix.Append('[');
+            }
+            prefix.Append(book.andx());
+            if (sheetName != null)
+            {
+                prefix.Append(']');
+            }
+            quoted = true;
+        }
+        else
+        {
+            prefix.Append('[');
+            prefix.Append(NameTable[bookIndex]);
+            prefix.Append(']');
+            // A single quote in the sheet name forces quotes whatever baab returns, because it
+            // can only be written inside a quoted part.
+            quoted = sheetName != null
+                && (NameValidator.baab(sheetName) || sheetName.IndexOf('\'') != -1);
+        }
+        if (sheetName != null)
+        {
+            prefix.Append(sheetName);
+        }
+        if (quoted)
+        {
+            AppendInSingleQuotes(prefix.ToString());
+        }
+        else
+        {
+            output.Append(prefix.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Appends text between single quotes. Each single quote inside the text is doubled, so it
+    /// does not end the quoted part. For example, Q1's is written as 'Q1''s'.
+    /// </summary>
+    private void AppendInSingleQuotes(string text)
+    {
+        output.Append('\'');
+        output.Append(text.Replace("'", "''"));
+        output.Append('\'');
+    }
 }
